When a user confirms a member pick in the variable selection filter, only the filter itself refreshes. The page hosting it is never told, so it cannot mark a report as out of date or enable a run button. Let a host optionally be notified after each confirmed pick, including one that fails validation, with the filter's view model and the picked members. Hosts that don't opt in see no difference.

The component's only input is ViewModel, and the click handler finishes with StateHasChanged. That call re-renders this component and nothing above it. By then the view model has been changed in place, so a host holding the same object has the new data but no signal that anything happened. It would have to poll the view model or wait for some unrelated render. What is missing is an outward notification, not more state.

I want an optional EventCallback parameter, because that is how a Blazor component normally reports to its parent, and invoking it also re-renders the receiving component in the usual case. A plain .NET event on the view model would work too, but every host would then have to unsubscribe and trigger its own render. The payload carries the view model, so a page with several filters can tell which one changed, and also the picked members, so the host does not have to dig them out of modal settings. A small record at namespace level suits this. Nesting it would make its name clumsy, since the component shares its name with its namespace.

The order matters. The callback goes after StateHasChanged and is awaited, so the filter can show its new expression while the host does something slow, and an exception from the host surfaces through the click handler's task instead of being lost. It is raised for picks that fail validation too. A host that enabled a run button after an earlier good pick needs to hear about the bad one, and it can look at the view model's validity to decide. An unsupported selection type still throws NotImplementedException before this point, so no notification goes out for a pick that was never applied.

Take a confirmed pick of two members, A and B, on a related-member variable. Today the filter redraws and the host hears nothing; with the callback bound, the host receives one call whose SelectedMembers holds A and B. A confirmed but empty pick gives one call with an empty sequence. With no callback bound, InvokeAsync on the default EventCallback does nothing, so existing hosts behave as before.

The view model hands out this component's type through typeof, so it is probably rendered dynamically with a dictionary of parameters. Leaving the new entry out stays harmless because an unset EventCallback does nothing when it is invoked. A host that adds it should do so only for this component type, since Blazor rejects parameters a component does not declare. Tests should pin down one call per confirmed pick, none on cancel, a call when validation fails, and that the view model already holds the new expression and errors when the callback runs.

@@ -16,11 +16,29 @@
 
 namespace QuasaRia.WebReader.Components.ReportFilters.VariableSelectionReportFilter;
 
+/// <summary>
+/// Describes a member pick that was confirmed in a variable selection filter.
+/// </summary>
+/// <param name="ViewModel">The view model of the filter, already updated with the pick.</param>
+/// <param name="SelectedMembers">The members as picked in the modal; empty when none were picked.</param>
+public sealed record VariableSelectionAppliedEventArgs(
+    SelectionReportFilterViewModel ViewModel,
+    System.Collections.Generic.IEnumerable<Member> SelectedMembers);
+
 public partial class VariableSelectionReportFilter
 {
     [Parameter]
     [EditorRequired]
     public SelectionReportFilterViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// Raised once for each pick confirmed in the member selection modal, after the view model
+    /// holds the new expression and validation errors. It is also raised when the pick fails
+    /// validation, so a host should check the view model before it acts on the pick. Cancelling
+    /// the modal does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<VariableSelectionAppliedEventArgs> OnSelectionApplied { get; set; }
 
     [Inject]
     private Web.Core.Reports.Selections.SelectionsService selectionsService { get; set; }
@@ -61,6 +79,11 @@
             }
 
             StateHasChanged();
+
+            // The host is told last, so that this filter can show the new expression while the
+            // host does its own, possibly slow, work.
+            await OnSelectionApplied.InvokeAsync(
+                new VariableSelectionAppliedEventArgs(ViewModel, newMembers));
         }
     }
 
